Controller button icons drawn inside text take on the text's color, so a colored icon can turn nearly black when its hue differs from the text, such as a red button in green text. Inline icons should stay readable in whatever color the text has.

The markup for a button asks for a sprite with tint=1, so the text color is multiplied into the icon. The sheet that the sprite comes from is filled with the pixels of the controller glyph exactly as they are read from its texture. That works for white or gray artwork, but a saturated icon has little or nothing in the channels the text uses, and multiplying the two takes away most of what was there. The cause is therefore the color stored in the sheet, not the tag.

Dropping the tint would keep the artwork's own colors, but then the icon would no longer follow the text around it, which is what the tag asks for. I prefer to keep the tag as it is and store each icon in shades of gray. Hints built from that markup then get the same string as today, and only the sheet's pixels differ. The array returned by GetPixels is a copy, so altering it leaves the source texture and its sprite alone.

The choice of gray matters. Taking only the strongest channel would turn a red disc and a white letter on it into the same white, and the letter would vanish. A weighted luminance keeps them apart but makes blue very dim. The midpoint between the strongest and weakest channel treats all pure hues alike and keeps white, black and existing grays where they are. A red pixel (1, 0, 0) under green text (0, 1, 0) multiplies to (0, 0, 0) now; stored as 0.5 gray it gives (0, 0.5, 0). A white letter pixel gives (0, 1, 0) either way, so it still stands out from the disc.

Alpha has to pass through untouched, or the soft edges of the icons would change. One visible consequence is that colored icons in white text become gray too, which I accept because the icon is meant to take the text's color. A test should pin down that red and blue both become 0.5, that white, black and mid gray keep their values, and that a half transparent pixel keeps its alpha.

@@ -32,6 +32,7 @@
 		internal static string Markup(int button)
 		{
 			bool has = Sheet != null && Sprites[button] != null;
+			// Tinted, so an icon takes the color of the text around it.
 			return has ? $"<sprite name=\"pad{button}\" tint=1>" : null;
 		}
 
@@ -110,8 +111,9 @@
 				{
 					readable[sprite.texture] = copy = Readable(sprite.texture);
 				}
-				atlas.SetPixels(x, 0, w, h,
-					copy.GetPixels(Mathf.RoundToInt(r.x), Mathf.RoundToInt(r.y), w, h));
+				Color[] pixels = copy.GetPixels(Mathf.RoundToInt(r.x), Mathf.RoundToInt(r.y), w, h);
+				ToGray(pixels);
+				atlas.SetPixels(x, 0, w, h, pixels);
 
 				var glyph = new TMP_SpriteGlyph
 				{
@@ -149,6 +151,21 @@
 			return asset;
 		}
 
+		// Takes the hue out of an icon, which would go dark under a text color that
+		// lacks it. Halfway between the strongest and weakest channel, so a white
+		// or black letter still stands out from a colored button.
+		private static void ToGray(Color[] pixels)
+		{
+			for (int i = 0; i < pixels.Length; i++)
+			{
+				Color p = pixels[i];
+				float high = Mathf.Max(p.r, Mathf.Max(p.g, p.b));
+				float low = Mathf.Min(p.r, Mathf.Min(p.g, p.b));
+				float gray = (high + low) * 0.5f;
+				pixels[i] = new Color(gray, gray, gray, p.a);
+			}
+		}
+
 		// Copies a texture through a render target sized to it, so its pixels can
 		// be read.
 		private static Texture2D Readable(Texture source)
